When several documents or images are saved together for a work order, one bad file spoils the batch: everything after it is silently never saved, and the bad one can leave a record with no file content behind it. One failure should cost only that document, and a file that cannot be opened should leave no record. Failures are still logged, not thrown, and cancelling still ends the batch.

CreateNewDocsAndImages wraps its whole foreach in a single try. Any exception from creating a record, opening a file or filling the cache therefore leaves the loop, and the remaining pairs are never attempted. The method only logs, so the caller gets a normally completed task. The order inside the loop adds a second problem: DocumentRepository.Create runs before GetFileStream, so a file that cannot be opened has already produced a stored record, marked for sending, with nothing in the cache.

Take three pairs A, B and C, where opening B's file throws. Under the present lines A is saved, B has a record without content, C is not touched, and the one log entry carries the work order of the first key but does not say which document failed. With the new lines A and C are both saved, B gets no record, and the entry carries B's own Id and WorkOrderId.

I put a try inside the loop and move the opening of the stream ahead of the stamping and the Create call. Record first and cache second stays as it is; only the opening moves. The alternative is to keep the order and delete the record again when the file fails, but that needs a compensating write that can fail too, and the record could be picked up for sending in the meantime. Opening first avoids creating it at all. It also means B is not stamped or marked for sending when its file is unreadable. The price is that the stream stays open while the record is written, which seems acceptable, and the using declaration still disposes it if Create throws.

Cancellation must not be treated as one more bad document, or the loop would go on and log an entry for every remaining pair. The inner catch therefore has a filter on cancellationToken.IsCancellationRequested: once the caller has cancelled, an exception passes to the outer catch, which ends the batch and logs once as it does now. I prefer that to filtering on the exception type, because an OperationCanceledException that has nothing to do with the caller's token, say from a file provider giving up, should cost only its own document. The outer catch also still covers a failure while enumerating the dictionary.

One gap remains: if Create succeeds and DocumentCacheService.Add then throws, that record stays without content, as today, though the later pairs now go ahead. A pair with a null media file now fails before its record is created instead of after. Tests should pin down a middle file that fails to open, with its neighbours saved and no Create call for it; a cache failure in the first pair, with the second still saved; and a cancelled token making Create throw, with no further pairs attempted and one log entry. The comments on the loop and at the top of the class need to describe the new behaviour.

@@ -4,7 +4,8 @@
  * create and update methods stamp LastModified in UTC and call MarkForSending before writing. New
  * records are stored through the repository first, and their file content is then added to
  * DocumentCacheService. Errors are logged rather than thrown, though some methods catch only
- * cancellation and let other exceptions propagate.
+ * cancellation and let other exceptions propagate. In a batch of new documents each one is saved
+ * on its own, so a failing document does not keep the others from being saved.
  */
 using Microsoft.Maui.Controls;
 using IxroTra.Commons.Helpers;
@@ -90,25 +91,36 @@
 
         try
         {
-            // Each pair is handled in turn: the record is created first, then its file stream is
-            // opened and added to the cache. An exception stops the loop, leaves earlier pairs
-            // saved, and is only logged.
+            // Each pair is handled in turn and on its own: a failing pair is logged and the loop
+            // goes on with the next one. Only cancellation by the caller stops the loop.
             foreach (KeyValuePair<Document, DocsMediaFile> keyPair in documentDictionary)
             {
                 Document document = keyPair.Key;
-                document.MarkForSending();
-                document.IsSynced = false;
-                document.LastModified = DateTime.UtcNow;
-                // CreationDateTime takes local time while LastModified takes UTC.
-                document.CreationDateTime = DateTime.Now;
-                await DocumentRepository.Create(document, cancellationToken);
-
-                using Stream stream = await keyPair.Value.GetFileStream();
-                await DocumentCacheService.Add(document, stream);
+
+                try
+                {
+                    // The file is opened before the record is created, so a file that cannot be
+                    // opened leaves no record without content.
+                    using Stream stream = await keyPair.Value.GetFileStream();
+
+                    document.MarkForSending();
+                    document.IsSynced = false;
+                    document.LastModified = DateTime.UtcNow;
+                    // CreationDateTime takes local time while LastModified takes UTC.
+                    document.CreationDateTime = DateTime.Now;
+                    await DocumentRepository.Create(document, cancellationToken);
+
+                    await DocumentCacheService.Add(document, stream);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    _logger.Log($"Error in Saving document/image {document.Id} for WorkOrder {document.WorkOrderId} \n Message: {ex.Message}");
+                }
             }
         }
         catch (Exception ex)
         {
+            // Reached when the caller cancels or the dictionary itself cannot be enumerated.
             // The log names the work order of the first key. FirstOrDefault and ?. keep this line
             // from throwing on an empty dictionary.
             _logger.Log($"Error in Saving documents/images for WorkOrder {documentDictionary.Keys.FirstOrDefault()?.WorkOrderId} \n Message: {ex.Message}");
